The tutorial guide arrow is aimed once, at the moment a tutorial step is shown, and then never moves. If the focus object moves, or the camera that renders it pans or zooms, the arrow keeps pointing at the old spot. It also keeps its old mirroring while the object crosses to the other half of the screen. The arrow should stay on the focus object for as long as that step lasts.

Tracking should end when a new step replaces it or the arrow is placed by hand. It should also end when the box parts are hidden, or when the focus object or its camera is destroyed.

Today `ShowTutorialDialogue` does all of the arrow work inline, and only once. When both `focusObject` and `focusObjectRenderCamera` are set, it projects the object's position to the screen and picks a flip factor from the screen half it lands in. It builds a bounds box from a `UIWidget`'s world corners or from the child renderers, and picks the corner facing the screen centre. If the object uses a different camera, it converts that corner into `uiCamera`'s world. It then mirrors the arrow for its pivot, sets its position and scale, and activates it. After that nothing touches the arrow again. `Update` exists but is empty. There is no per-frame work at all.

That is the cause of the problem. A tutorial focus object is often a world object drawn by a game camera, and both can move while the player reads the step. The arrow's position, and its `flipFactor`, are a snapshot of one frame.

Take a 1280×720 screen and a focus object that projects to (900, 200). At the call, `pos.x > Screen.width / 2` (900 > 640), so `flipFactor.x` is 1. 200 is not above 360, so `flipFactor.y` is 1. The corner is therefore `b.min.x` and `b.max.y`, the object's top-left, and the arrow sits there. Now suppose the camera pans and the object projects to (400, 200). Under the present lines the arrow stays at the old world point with the old scale, so it points at empty space on the right. Under the new lines the next `LateUpdate` recomputes: 400 is not above 640, so `flipFactor.x` becomes -1 and the corner becomes `b.max.x`. The arrow jumps to the object's top-right and is mirrored to point left at it.

The shape of the fix follows from that. The placement logic moves out of `ShowTutorialDialogue` into a private `PlaceGuideArrow(GameObject, Camera)` with the same body. The bounds construction goes into a private static `CalculateFocusBounds(GameObject)`, because it depends only on the focus object. The flip rules, the pivot switches, the corner choice, the camera conversion and the `(Vector2)` cast that flattens local z all stay as they are. They are only re-indented, so the arrow on the first frame lands exactly where it lands today. `ShowTutorialDialogue` calls `PlaceGuideArrow` once and then records the object and camera in two new fields, `trackedFocusObject` and `trackedFocusCamera`, and sets an `isTrackingFocus` flag. The empty `Update` becomes a `LateUpdate` that calls the same method every frame while the flag is set.

I use `LateUpdate` rather than filling `Update`, because camera follow and object motion probably run in `Update` elsewhere in the game. Reading positions after them gives the position that actually gets rendered this frame instead of lagging one frame behind. An alternative would be a coroutine started from `ShowTutorialDialogue`. But a coroutine dies silently when the overlay is deactivated and has to be restarted and stopped by hand. A flag checked in a Unity message is easier to reason about and sits on the method stub the class already has.

I keep an explicit boolean instead of testing the two fields for null, because of how Unity compares destroyed objects. A destroyed `GameObject` compares equal to null, so "nothing is tracked" and "the tracked object was destroyed" would look the same. The flag lets `LateUpdate` tell them apart. When tracking is on but either the object or the camera no longer exists, it calls `StopTrackingFocus` and hides the arrow, and the arrow stays hidden. When tracking is off, it returns at once and costs nothing. `StopTrackingFocus` clears the flag and both references, so the overlay does not hold on to objects from a finished step.

There is an order detail in `ShowTutorialDialogue`. `PlaceGuideArrow` runs before the tracking fields are set. If `uiCamera` is still missing and the two cameras differ, `uiCamera.ScreenToWorldPoint` throws, as it does today. That exception then leaves tracking off, so it does not start repeating in every `LateUpdate`. When the focus object or its camera is missing, the else branch now calls `StopTrackingFocus` before hiding the arrow. That ends tracking from the previous step instead of letting it bring the old arrow back in the next frame.

The other two public paths that touch the arrow must also end tracking. Without that, the per-frame placement would override them, because `PlaceGuideArrow` ends with `GuideLineArrow.gameObject.SetActive(true)`. `HideAllSprite` hides the arrow. If tracking stayed on, the arrow would reappear one frame later, so it calls `StopTrackingFocus` first. `ShowGuideArrow` places the arrow by hand in parent-local space. If tracking stayed on, the next `LateUpdate` would move it back onto the old focus object, so it also stops tracking before setting position and scale. `SetDialogueText`, `DisableSkipButton` and `EnableSkipButton` do not touch the arrow, so they need no change. Their summaries need no sentence, but the file header comment does, because it now describes an arrow that follows the object. I update the `HideAllSprite` and `ShowGuideArrow` summaries to say each one ends the tracking.

An inactive but still existing focus object is a case I deliberately leave alone. The present code places the arrow for such an object without complaint. It uses the transform position, a widget's corners, or a zero-size box, because `GetComponentsInChildren<Renderer>()` skips inactive children. Hiding the arrow for inactive objects would change what callers see today on the first frame. So tracking simply keeps following the transform, and the arrow stays where the object is.

Deactivating the overlay itself needs nothing extra. `LateUpdate` does not run on an inactive object, and `ShowTutorialDialogue` calls `gameObject.SetActive(true)` before it records the new target. If the overlay is re-enabled some other way, tracking resumes for the step that was already showing. This matches the arrow's own active state, which also survives the toggle.

The per-frame cost is one or two `WorldToScreenPoint` calls, possibly one `ScreenToWorldPoint` call, and for non-widget objects a `GetComponentsInChildren` that allocates an array. That runs only while a tutorial step with a focus object is on screen, so I accept it rather than caching renderer lists. A cache would go stale when children are added or removed under the focus object.

The dialogue box resize based on the player's position stays a one-time check in `ShowTutorialDialogue`. It is a separate decision, and moving it per frame would make the box width jump between the recorded default and 300 as the player walks. Nothing in the box code changes.

A test should pin down several things. First, the first-frame placement matches the current one for a widget focus and for a renderer focus, on each screen half. Second, moving the focus object, or its camera, across `Screen.width / 2` between frames moves the arrow to the opposite edge and flips `localScale.x`, and the same holds vertically for y. Third, destroying the focus object or its camera hides the arrow, and it does not come back. Fourth, `HideAllSprite` followed by a frame leaves the arrow inactive. Fifth, `ShowGuideArrow` after a tracked step keeps its hand-set position and scale across frames. Sixth, a call with a null focus object after a tracked step leaves the arrow hidden on later frames. All callers keep the same signatures and get the same first-frame result they get today.

@@ -5,7 +5,9 @@
  * and caches the UI camera for this layer. ShowTutorialDialogue resets the box to that size and
  * then either hides the box or fills it from the string table. It resizes the box when the
  * player's screen position falls in a given region, and places the arrow on the focus object's
- * corner nearest the screen centre, in UI space.
+ * corner nearest the screen centre, in UI space. The arrow then follows the focus object every
+ * frame until another call, a manual placement or HideAllSprite replaces it, or until the focus
+ * object or its camera is destroyed.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
     /// </summary>
     private Vector2 defaultDialogSize;
     private Camera uiCamera;
+
+    /// <summary>
+    /// Focus object and camera the guide arrow follows, set by ShowTutorialDialogue. While
+    /// isTrackingFocus is set the arrow is re-aimed every frame in LateUpdate, so it stays on the
+    /// object when the object or its camera moves.
+    /// </summary>
+    private GameObject trackedFocusObject;
+    private Camera trackedFocusCamera;
+    private bool isTrackingFocus;
 
     void OnEnable()
     {
@@ -65,17 +76,39 @@
         }
     }
 
-    void Update ()
-    {
-	    
-	}
-
-    /// <summary>
-    /// Hides the box parts and the guide arrow. DialogueLabel, DownArrow and the skip button are
-    /// left as they are.
+    void LateUpdate()
+    {
+        if (!isTrackingFocus)
+        {
+            return;
+        }
+
+        // A destroyed focus object or camera ends the tracking and leaves the arrow hidden.
+        if (!trackedFocusObject || !trackedFocusCamera)
+        {
+            StopTrackingFocus();
+            GuideLineArrow.gameObject.SetActive(false);
+            return;
+        }
+
+        PlaceGuideArrow(trackedFocusObject, trackedFocusCamera);
+    }
+
+    private void StopTrackingFocus()
+    {
+        isTrackingFocus = false;
+        trackedFocusObject = null;
+        trackedFocusCamera = null;
+    }
+
+    /// <summary>
+    /// Hides the box parts and the guide arrow, and stops the arrow following a focus object.
+    /// DialogueLabel, DownArrow and the skip button are left as they are.
     /// </summary>
     public void HideAllSprite()
     {
+        StopTrackingFocus();
+
         FloorSprite.gameObject.SetActive(false);
         IconSprite.gameObject.SetActive(false);
         TutorName.gameObject.SetActive(false);
@@ -109,10 +142,13 @@
 
     /// <summary>
     /// Manual placement in parent-local space. Each flip sets that scale axis to -1 to mirror the
-    /// sprite, so flipX alone gives scale (-1, 1, 1).
+    /// sprite, so flipX alone gives scale (-1, 1, 1). Any focus tracking ends first, so the next
+    /// frame does not move the arrow back onto the focus object.
     /// </summary>
     public void ShowGuideArrow(bool flipX, bool flipY, float posX, float posY)
     {
+        StopTrackingFocus();
+
         GuideLineArrow.gameObject.SetActive(true);
         GuideLineArrow.gameObject.transform.localPosition = new Vector3(posX, posY, 0);
 
@@ -173,102 +209,129 @@
             }
         }
 
-        // Both the focus object and its camera must be set; otherwise the guide arrow is hidden.
+        // Both the focus object and its camera must be set; otherwise the guide arrow is hidden
+        // and any earlier tracking ends.
         if (focusObject && focusObjectRenderCamera)
         {
-            Vector3 pos = focusObjectRenderCamera.WorldToScreenPoint(focusObject.transform.position);
-            Vector3 flipFactor = Vector3.one;
-            // Chooses the arrow direction from the screen half the focus object is in: the right
-            // half gives x = 1 and the left half x = -1; the top half gives y = -1 and the bottom
-            // half y = 1. Screen.width / 2 uses integer division.
-            flipFactor.x = pos.x > Screen.width / 2 ? 1 : -1;
-            flipFactor.y = pos.y > Screen.height / 2 ? -1 : 1;
-
-            Vector3 corner = Vector3.zero;
-
-            // Starts as a zero-size box at the object's position. A UIWidget replaces it with the
-            // widget's bottom-left to top-right corners. Otherwise it grows to hold every child
-            // renderer and still includes the starting point.
-            Bounds b = new Bounds(focusObject.transform.position, Vector3.zero);
-
-            UIWidget widget = focusObject.GetComponent<UIWidget>();
-
-            if(widget)
+            // Placed before tracking starts, so a placement that throws does not repeat every frame.
+            PlaceGuideArrow(focusObject, focusObjectRenderCamera);
+
+            trackedFocusObject = focusObject;
+            trackedFocusCamera = focusObjectRenderCamera;
+            isTrackingFocus = true;
+        }
+        else
+        {
+            StopTrackingFocus();
+            GuideLineArrow.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Aims the guide arrow at the corner of the focus object nearest the screen centre, mirrors it
+    /// to point at the object and shows it. ShowTutorialDialogue runs it once and LateUpdate runs it
+    /// every frame while the focus object is tracked.
+    /// </summary>
+    private void PlaceGuideArrow(GameObject focusObject, Camera focusObjectRenderCamera)
+    {
+        Vector3 pos = focusObjectRenderCamera.WorldToScreenPoint(focusObject.transform.position);
+        Vector3 flipFactor = Vector3.one;
+        // Chooses the arrow direction from the screen half the focus object is in: the right
+        // half gives x = 1 and the left half x = -1; the top half gives y = -1 and the bottom
+        // half y = 1. Screen.width / 2 uses integer division.
+        flipFactor.x = pos.x > Screen.width / 2 ? 1 : -1;
+        flipFactor.y = pos.y > Screen.height / 2 ? -1 : 1;
+
+        Vector3 corner = Vector3.zero;
+
+        Bounds b = CalculateFocusBounds(focusObject);
+
+        ///Calculate Pivot
+        if (flipFactor.x > 0)
+        {
+            // An object on the right half is marked at its left edge, and one on the left half
+            // at its right edge. This is the edge facing the screen centre.
+            corner.x = b.min.x;
+        }
+        else
+        {
+            corner.x = b.max.x;
+        }
+
+        // An object on the bottom half is marked at its top edge, and one on the top half at
+        // its bottom edge.
+        if (flipFactor.y > 0)
+        {
+            corner.y = b.max.y;
+        }
+        else
+        {
+            corner.y = b.min.y;
+        }
+
+        // When the focus object uses another camera, the corner goes through screen space into
+        // uiCamera's world. With the same camera it is already in UI world space.
+        if (uiCamera != focusObjectRenderCamera)
+        {
+            corner = uiCamera.ScreenToWorldPoint(focusObjectRenderCamera.WorldToScreenPoint(corner));
+        }
+
+        /// Flip UI nguide linerelative to the pivot to ensure the arrow is always pointing ot the focus object
+        switch (GuideLineArrow.pivot)
+        {
+            // The two switches run independently, so a TopLeft pivot inverts both axes.
+            // Center, Right, Bottom and BottomRight pivots keep the factors as computed.
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.TopLeft:
+                flipFactor.x *= -1;
+                break;
+        }
+
+        switch (GuideLineArrow.pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                flipFactor.y *= -1;
+                break;
+        }
+
+        // Each component of flipFactor is ±1, so this only mirrors the arrow, and z stays 1.
+        GuideLineArrow.transform.localScale = flipFactor;
+
+        GuideLineArrow.transform.position = corner;
+        // Casting through Vector2 drops z, so after placing the arrow in world space its local
+        // z is set to 0 on the parent's plane.
+        GuideLineArrow.transform.localPosition = (Vector2)GuideLineArrow.transform.localPosition;
+        GuideLineArrow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts as a zero-size box at the object's position. A UIWidget replaces it with the
+    /// widget's bottom-left to top-right corners. Otherwise it grows to hold every child
+    /// renderer and still includes the starting point.
+    /// </summary>
+    private static Bounds CalculateFocusBounds(GameObject focusObject)
+    {
+        Bounds b = new Bounds(focusObject.transform.position, Vector3.zero);
+
+        UIWidget widget = focusObject.GetComponent<UIWidget>();
+
+        if (widget)
+        {
+            b.SetMinMax(widget.worldCorners[0], widget.worldCorners[2]);
+        }
+        else
+        {
+            Renderer[] childRenderers = focusObject.GetComponentsInChildren<Renderer>();
+
+            foreach (Renderer renderer in childRenderers)
             {
-                b.SetMinMax(widget.worldCorners[0], widget.worldCorners[2]);
+                b.SetMinMax(Vector3.Min(renderer.bounds.min, b.min), Vector3.Max(renderer.bounds.max, b.max));
             }
-            else
-            {
-                Renderer[] childRenderers = focusObject.GetComponentsInChildren<Renderer>();
-
-                foreach (Renderer renderer in childRenderers)
-                {
-                    b.SetMinMax(Vector3.Min(renderer.bounds.min, b.min), Vector3.Max(renderer.bounds.max, b.max));
-                }
-            }
-
-            ///Calculate Pivot
-            if (flipFactor.x > 0)
-            {
-                // An object on the right half is marked at its left edge, and one on the left half
-                // at its right edge. This is the edge facing the screen centre.
-                corner.x = b.min.x;
-            }
-            else
-            {
-                corner.x = b.max.x;
-            }
-            
-            // An object on the bottom half is marked at its top edge, and one on the top half at
-            // its bottom edge.
-            if (flipFactor.y > 0)
-            {
-                corner.y = b.max.y;
-            }
-            else
-            {
-                corner.y = b.min.y;
-            }
-
-            // When the focus object uses another camera, the corner goes through screen space into
-            // uiCamera's world. With the same camera it is already in UI world space.
-            if (uiCamera != focusObjectRenderCamera)
-            {
-                corner = uiCamera.ScreenToWorldPoint(focusObjectRenderCamera.WorldToScreenPoint(corner));
-            }
-                /// Flip UI nguide linerelative to the pivot to ensure the arrow is always pointing ot the focus object
-                switch (GuideLineArrow.pivot)
-                {
-                    // The two switches run independently, so a TopLeft pivot inverts both axes.
-                    // Center, Right, Bottom and BottomRight pivots keep the factors as computed.
-                    case UIWidget.Pivot.BottomLeft:
-                    case UIWidget.Pivot.Left:
-                    case UIWidget.Pivot.TopLeft:
-                        flipFactor.x *= -1;
-                        break;
-                }
-
-                switch (GuideLineArrow.pivot)
-                {
-                    case UIWidget.Pivot.TopLeft:
-                    case UIWidget.Pivot.Top:
-                    case UIWidget.Pivot.TopRight:
-                        flipFactor.y *= -1;
-                        break;
-                }
-
-            // Each component of flipFactor is ±1, so this only mirrors the arrow, and z stays 1.
-            GuideLineArrow.transform.localScale = flipFactor;
-
-            GuideLineArrow.transform.position = corner;
-            // Casting through Vector2 drops z, so after placing the arrow in world space its local
-            // z is set to 0 on the parent's plane.
-            GuideLineArrow.transform.localPosition = (Vector2)GuideLineArrow.transform.localPosition;
-            GuideLineArrow.gameObject.SetActive(true);
-        }
-        else
-        {
-            GuideLineArrow.gameObject.SetActive(false);
-        }
+        }
+
+        return b;
     }
 }
